The Russian speech command parser repeats the same logic in several places. The "кроме" and "для" branches of the person step are near copies. The quantity, unit-price and total steps each read and parse a leading number the same way. Splitting off the share tail before number words are replaced nests one keyword check inside another. The share-text builder pairs each keyword with its share type on its own, apart from the parser. Please fold these repeats together so each rule lives in one place. Every command must parse exactly as it does today, including which keyword wins and how missing numbers become 0.

The parser works by cutting a lowercased command from the left in a fixed order: name, quantity, price or total, then persons. Reading it, I count four separate spots that say the same thing twice or more, and they are the kind of repetition where a future fix lands in one copy and not the other.

The clearest case is `TryFindPersons`. It has two blocks that differ only in the keyword (`ExceptKey` or `OnlyForKey`) and the resulting `ShareType`. Each block finds the keyword with `StringComparison.InvariantCulture`, takes `Substring(index + key.Length - 1)`, trims, splits on spaces, drops words of two characters or fewer, maps them through `GetAvailablePersons`, appends them to `SharePersons` and sets the share type. The two copies have already drifted in formatting (`s=>s.Length >2` against `s => s.Length > 2`). Both also carry a `.Select(s => s)` that does nothing. The only real difference in control flow is that the except branch returns, so "кроме" wins when both keywords appear.

The second case is number reading. `TryFindQuantity`, `TryFindPrice` and `TryFindTotalSum` each build a string with `TakeWhile(x => char.IsDigit(x) || x == '.')`, pass it to `TryParseDigit`, and cut it off the command only when its length is above zero. `TryFindQuantity` also returns whether anything was read. The other two ignore that and just store the parsed value, which is 0 when nothing matched, because `TryParseDigit` leaves the `TryParse` default.

The third case is in `GetShareRusText`. The `Except` and `OnlyFor` arms both join the person names with ", " and differ only in which keyword constant comes first. `ForAll` and `default` both return `string.Empty`. The pairing of `ExceptKey` with `ShareType.Except` and `OnlyForKey` with `ShareType.OnlyFor` is therefore written down twice in the class: once here for output and once in `TryFindPersons` for input.

The fourth case is in `ReplaceRusWordsToDigits`, where the joined command is split into a sum part and a share tail. It searches for `ExceptKey`, and only in the else branch for `OnlyForKey`. The two branches then do identical `Substring(0, index)` / `Substring(index)` assignments. Only one index matters: the first keyword found in that priority order.

Here is how I mean to resolve each one. For the keyword pairing, I want a single static mapping from `ShareType` to its keyword. It returns `ExceptKey` for `Except`, `OnlyForKey` for `OnlyFor`, and null for anything else. `GetShareRusText` then returns the empty string when there is no keyword, and otherwise the keyword plus the joined names. `ForAll` and unknown values still produce `string.Empty`. The names are still joined only when a keyword exists, so nothing is evaluated that was not evaluated before.

The person step then becomes one helper that takes the command by ref and a `ShareType`, looks up the keyword through that mapping, and does the single copy of the search, cut, split, filter and match. It returns true when the keyword was found. `TryFindPersons` calls it for `Except`, returns if that succeeds, and otherwise calls it for `OnlyFor`. That keeps the priority exactly as it is. If "кроме" is present, the command is cut at it and the "для" search never runs. If it is absent, the command is untouched when the second search happens. The comparison stays `InvariantCulture`, the `- 1` offset and `TrimStart` stay, and the length filter stays `> 2`. The pointless identity `Select` goes, which changes no result. The doc comment above `TryFindPersons` still describes all of this correctly.

I considered driving the person step from an array of keyword/type pairs and looping. With only two entries, the explicit two calls read better and make the "first one wins" rule obvious. A tuple array would also lean on value tuples, which this file uses nowhere. Passing the keyword and the type as two separate parameters would keep the pairing duplicated at the call site, which is the thing I am trying to remove. So the helper takes only the type.

For numbers, I want one static helper that takes the command by ref and returns the parsed value through an out parameter. It reads the leading digits-and-dots run and parses it with `TryParseDigit`. It cuts the run off only when the run is non-empty, and it returns whether it was. `TryFindQuantity` becomes "read, store into `Quantity`, return the flag", which gives the same return value as today. `TryFindPrice` flattens its `if` into an early `return false`, keeps the `SkipWhile(x => !char.IsDigit(x))` skip, reads the price, and still sets `TotalSum = ProductPrice * Quantity` and returns true. `TryFindTotalSum` reads into `TotalSum` and keeps its division guard `TotalSum > 0 && Quantity > 0`. It still returns true whenever " за " was found, even with no digits after it, so its doc comment stays accurate. The helper has to use an out local rather than writing to the property directly, because C# cannot pass a property by out. Each caller assigns the local to its property.

The edge cases around number reading need care. A run made only of dots, such as ".", is non-empty, so it is cut off, and it parses to 0. That matches today, because the old code also cut by `quantity.Length` whenever the length was above zero regardless of whether parsing succeeded. An empty run leaves the command as it was and yields 0, as before. A comma never enters the run, so "1,5" still reads "1" and leaves ",5" behind, exactly as the old `TakeWhile` did.

For the split in `ReplaceRusWordsToDigits`, I want one `indexOfShare` variable. It takes the `ExceptKey` position and falls back to the `OnlyForKey` position only when the first is -1. Then `sumPart` and `shareParts` come from a single pair of conditional expressions. This keeps `InvariantCultureIgnoreCase` here, which is deliberately different from the case-sensitive search in the person step. I leave that difference alone because merging the two comparisons would be a behaviour change, however unlikely on already-lowercased text. The decimal replacements that follow still only touch `sumPart`.

Tracing the command the tests use, "пиво 2 за 10 для анна бобби" with event persons "Анн", "Анна" and "Боб", shows both versions behave the same. No token is a number word, and " кроме " is absent, so the split happens at " для ". The sum part is "пиво 2 за 10" and the tail is " для анна бобби". The name step yields "пиво" and leaves "2 за 10 для анна бобби". The number reader takes "2", so `Quantity` is 2. " по " is not found, " за " is found at the start of " за 10 для анна бобби", and the reader takes "10", so `TotalSum` is 10 and `ProductPrice` is 5. The person helper, asked for `Except`, finds nothing and returns false. Asked for `OnlyFor`, it finds " для " at 0, cuts to "анна бобби", matches the two words, and sets `ShareType.OnlyFor`. The expected result is "пиво", 2, 5, `OnlyFor`, Анна and Боб, the same as today.

A second trace, "яблоки 3 по 20 кроме боб для анна", covers the keyword priority. The split in `ReplaceRusWordsToDigits` happens at " кроме ", because that index is taken first. Quantity is 3, the price step skips nothing and reads 20, and the total is 60. In the person step, the `Except` call finds " кроме ", cuts to "боб для анна", and matches "боб" and "анна" ("для" has three characters, so it also passes the length filter and goes through `GetAvailablePersons`, just as today). It then returns, so `ShareType` is `Except` and the only-for search never runs, identical to the present early `return`.

No public member changes. `TryBuild`, the properties and `ConvertedText` keep their signatures, and all the new helpers are private. Tests worth adding alongside the existing one should cover three things: both keywords present, to show `Except` wins; a " за " with no digits after it, to show the total step still returns true and leaves the price at 0; and "хлеб за 50", to pin the fallback where the quantity becomes both price and total with quantity 1. Those are the paths whose logic now runs through shared helpers.

@@ -62,16 +62,25 @@
 
         private string GetShareRusText()
         {
-            switch (ShareType)
-            {
-                case ShareType.ForAll:
-                    return string.Empty;
+            var shareKey = GetShareKey(ShareType);
+            if (shareKey == null) return string.Empty;
+            return shareKey + string.Join(", ", SharePersons.Select(person => person.Name));
+        }
+
+        /// <summary>
+        /// The spoken keyword for a share type, or null for ForAll and any other type without one.
+        /// Both the person parsing and the share text take the pairing from here.
+        /// </summary>
+        private static string GetShareKey(ShareType shareType)
+        {
+            switch (shareType)
+            {
                 case ShareType.Except:
-                    return ExceptKey + string.Join(", ", SharePersons.Select(person => person.Name));
+                    return ExceptKey;
                 case ShareType.OnlyFor:
-                    return OnlyForKey + string.Join(", ", SharePersons.Select(person => person.Name));
+                    return OnlyForKey;
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
@@ -105,31 +114,24 @@
         /// </summary>
         private void TryFindPersons(ref string command)
         {
-            var indexOfExcept = command.IndexOf(ExceptKey, StringComparison.InvariantCulture);
-            if (indexOfExcept != -1)
-            {
-                command = command.Substring(indexOfExcept + ExceptKey.Length - 1).TrimStart();
-                var personsToSelect = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s)
-                    .Where(s=>s.Length >2)
-                    .ToArray();
-                var persons = GetAvailablePersons(personsToSelect);
-                SharePersons.AddRange(persons);
-                ShareType = ShareType.Except;
-                return;
-            }
-            var indexOfOnlyFor = command.IndexOf(OnlyForKey, StringComparison.InvariantCulture);
-            if (indexOfOnlyFor != -1)
-            {
-                command = command.Substring(indexOfOnlyFor + OnlyForKey.Length - 1).TrimStart();
-                var personsToSelect = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s)
-                    .Where(s => s.Length > 2)
-                    .ToArray();
-                var persons = GetAvailablePersons(personsToSelect);
-                SharePersons.AddRange(persons);
-                ShareType = ShareType.OnlyFor;
-            }
+            if (TryFindSharePersons(ref command, ShareType.Except)) return;
+            TryFindSharePersons(ref command, ShareType.OnlyFor);
+        }
+
+        private bool TryFindSharePersons(ref string command, ShareType shareType)
+        {
+            var shareKey = GetShareKey(shareType);
+            var indexOfKey = command.IndexOf(shareKey, StringComparison.InvariantCulture);
+            if (indexOfKey == -1) return false;
+
+            command = command.Substring(indexOfKey + shareKey.Length - 1).TrimStart();
+            var personsToSelect = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.Length > 2)
+                .ToArray();
+            var persons = GetAvailablePersons(personsToSelect);
+            SharePersons.AddRange(persons);
+            ShareType = shareType;
+            return true;
         }
 
         /// <summary>
@@ -167,12 +169,8 @@
 
             command = command.Substring(indexOfSum + SumText.Length);
 
-            var quantity = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
-            TotalSum = TryParseDigit(quantity);
-            if (quantity.Length > 0)
-            {
-                command = command.Substring(quantity.Length);
-            }
+            TryReadNumber(ref command, out var totalSum);
+            TotalSum = totalSum;
             if (TotalSum > 0 && Quantity > 0)
             {
                 ProductPrice = TotalSum / Quantity;
@@ -187,25 +185,15 @@
         private bool TryFindPrice(ref string command)
         {
             var indexOfByPrice = command.IndexOf(ByPriceText, StringComparison.InvariantCulture);
-            if (indexOfByPrice != -1)
-            {
-                command = command.Substring(indexOfByPrice + ByPriceText.Length);
-
-                var afterSpacesText = new string(command.SkipWhile(x => !char.IsDigit(x)).ToArray());
-
-                command = afterSpacesText;
-
-                var quantity = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
-                ProductPrice = TryParseDigit(quantity);
-                if (quantity.Length > 0)
-                {
-                    command = command.Substring(quantity.Length);
-                }
-                TotalSum = ProductPrice * Quantity;
-                return true;
-            }
-
-            return false;
+            if (indexOfByPrice == -1) return false;
+
+            command = command.Substring(indexOfByPrice + ByPriceText.Length);
+            command = new string(command.SkipWhile(x => !char.IsDigit(x)).ToArray());
+
+            TryReadNumber(ref command, out var price);
+            ProductPrice = price;
+            TotalSum = ProductPrice * Quantity;
+            return true;
         }
 
         /// <summary>
@@ -214,14 +202,23 @@
         /// </summary>
         private bool TryFindQuantity(ref string command)
         {
-            var quantity = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
-            Quantity = TryParseDigit(quantity);
-            if (quantity.Length > 0)
-            {
-                command = command.Substring(quantity.Length);
-                return true;
-            }
-            return false;
+            var found = TryReadNumber(ref command, out var quantity);
+            Quantity = quantity;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the digits and dots at the very start of the command, cuts them off and parses them.
+        /// With no such characters the command is left as it is, the value is 0 and false is returned.
+        /// </summary>
+        private static bool TryReadNumber(ref string command, out double value)
+        {
+            var digits = new string(command.TakeWhile(x => char.IsDigit(x) || x == '.').ToArray());
+            value = TryParseDigit(digits);
+            if (digits.Length == 0) return false;
+
+            command = command.Substring(digits.Length);
+            return true;
         }
 
         /// <summary>
@@ -303,23 +300,11 @@
             }
 
             var join = string.Join(" ", splitted);
-            var sumPart = join;
-            var shareParts = string.Empty;
-            var indexOfExcept = join.IndexOf(ExceptKey, StringComparison.InvariantCultureIgnoreCase);
-            if (indexOfExcept != -1)
-            {
-                sumPart = join.Substring(0, indexOfExcept);
-                shareParts = join.Substring(indexOfExcept);
-            }
-            else
-            {
-                var indexOfOnlyFor = join.IndexOf(OnlyForKey, StringComparison.InvariantCultureIgnoreCase);
-                if (indexOfOnlyFor != -1)
-                {
-                    sumPart = join.Substring(0, indexOfOnlyFor);
-                    shareParts = join.Substring(indexOfOnlyFor);
-                }
-            }
+            var indexOfShare = join.IndexOf(ExceptKey, StringComparison.InvariantCultureIgnoreCase);
+            if (indexOfShare == -1)
+                indexOfShare = join.IndexOf(OnlyForKey, StringComparison.InvariantCultureIgnoreCase);
+            var sumPart = indexOfShare == -1 ? join : join.Substring(0, indexOfShare);
+            var shareParts = indexOfShare == -1 ? string.Empty : join.Substring(indexOfShare);
 
             // These two run before " и " so "2 и 0.5" becomes "2.5", not "2.0.5".
             sumPart = sumPart.Replace(" с 0.", ".");
